An audit row can only be written once the tenant id on its work item has been read, and that step copes badly with some bad input. A work item with no tenant id fails with a bare NullReferenceException, a tag with a space after its closing dot is refused although the number is plain, and a number too large for an int is reported as not being an integer. Please accept stray whitespace around the tag, and make missing and oversized ids fail with an InvalidOperationException that states the real problem and, when the id is missing, identifies the work item.

WriteAsync checks the work item itself for null, but not its TenantId. The comment above the parse promises that a bad value throws InvalidOperationException without touching the database. That holds for text that is not a number, yet not for null: ParseTenantId calls TrimEnd on the string straight away, so a null id surfaces as a NullReferenceException. That says nothing about which work item is at fault, or even that the tenant id is what is missing.

A blank id gets the promised exception type, but the message is of little use. With TenantId set to two spaces it reads "Invalid tenant ID format: '  '. Expected integer.", which quotes nothing a person can search for. Null and blank are the same situation, so I treat them together in WriteAsync, before the parse. The check belongs there and not in ParseTenantId because only WriteAsync holds the work item. With no tenant value to quote, the message has to name the integration, instance and transform ids, and the parser receives only a string.

The second weakness is whitespace. The tag is an integer followed by a dot, and only trailing dots are stripped. int.TryParse tolerates spaces around a number, so " 42." and "42 ." both give 42 today. "42. " does not: its last character is a space, TrimEnd('.') removes nothing, and the parse fails on "42. ". One position of the space is refused while the others pass, which looks like an accident of order and not a rule anyone chose.

I fix that by trimming whitespace before the dots, and trimming the end once more afterwards. For "42. " the first Trim gives "42.", stripping the dot gives "42", and the result is 42. For "42 ." the middle step leaves "42 ", and the final TrimEnd makes it "42". TryParse would accept that last space anyway, but the range check I want looks at the characters themselves, so it needs clean text. I considered stripping dots and spaces in one call with both characters, but that would also turn "42. ." into 42, and I see no reason to start accepting such a shape.

The third weakness is the message for numbers that do not fit. "99999999999." trims to "99999999999", TryParse returns false because of overflow, and the text says an integer was expected, although an integer is what arrived. Under the new lines the same input fails with "Tenant ID out of range" and the largest accepted value, 2147483647. It is still an InvalidOperationException, so code that catches that type is unaffected; only the wording differs.

To tell the two failures apart I look at the text after the parse has failed. If it consists only of the digits 0 to 9, its format is fine and overflow is the only explanation left. Catching OverflowException from int.Parse would also work, but it uses an exception for control flow where the code already has a TryParse. Retrying with long only moves the limit, since a long enough run of digits overflows that as well. The digit check must say no to empty text, because "." trims to nothing and should keep the format message.

I leave signs alone. "-42." still parses to -42, and an oversized negative number still gets the format message, because the digit check sees the minus. Whether a negative tenant id can ever be legitimate is not something this code settles, so I do not want to start refusing one here. "42.." also still gives 42, and "4.2" still fails with its present text. The class is registered in the container by its type, and its constructor and public method keep their shape, so that registration needs nothing.

Tests should pin null and whitespace-only ids to an InvalidOperationException whose message contains the three ids, with the session builder cache never asked for a builder. "42.", "42. " and "42 ." should all ask it for 42. "2147483647." should pass and "2147483648." should give the range message, which fixes the boundary exactly. "4.2" and "." should keep the format message, so that the two failures cannot quietly merge again.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row per work item into the TRANSFORMEVENT table of the tenant's database. The tenant
  * id string is parsed to an integer, which selects the session builder and is also stored in the
- * row. The insert runs as parameterised SQL in its own session and transaction.
+ * row. A tenant id that is missing, malformed or too large for an int is rejected with an
+ * InvalidOperationException before any session opens. The insert runs as parameterised SQL in its
+ * own session and transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
         {
             if (workItem == null)
                 throw new ArgumentNullException(nameof(workItem));
+
+            // Without a tenant id there is no database to write to. There is no value to quote
+            // either, so the error names the work item by its own ids.
+            if (string.IsNullOrWhiteSpace(workItem.TenantId))
+            {
+                throw new InvalidOperationException(
+                    $"Missing tenant ID for transform event: integration '{workItem.IntegrationId}', " +
+                    $"instance '{workItem.InstanceId}', transform '{workItem.TransformId}'.");
+            }
 
             // The tenant id is parsed before any session opens, so a bad value throws
             // InvalidOperationException without touching the database.
@@ -59,15 +70,36 @@
 
         private static int ParseTenantId(string tenantId)
         {
-            // Tenant tag is "{integer}." - strip trailing dot before parsing
-            string trimmed = tenantId.TrimEnd('.');
+            // Tenant tag is "{integer}." - strip trailing dot before parsing. Whitespace goes first,
+            // because a space after the dot would hide the dot from TrimEnd; the last TrimEnd takes
+            // a space that stood before the dot.
+            string trimmed = tenantId.Trim().TrimEnd('.').TrimEnd();
 
             // TrimEnd removes every trailing dot, so "42." and "42.." both give 42, while "4.2"
             // keeps its inner dot and fails the parse.
             if (!int.TryParse(trimmed, out int result))
+            {
+                // Plain digits that fail the parse have the right format and are only too large.
+                if (IsAllDigits(trimmed))
+                    throw new InvalidOperationException($"Tenant ID out of range: '{tenantId}'. Expected integer no greater than {int.MaxValue}.");
+
                 throw new InvalidOperationException($"Invalid tenant ID format: '{tenantId}'. Expected integer.");
+            }
 
             return result;
         }
+
+        // True for one or more of the digits 0 to 9 and nothing else. Empty text gives false, so a
+        // tag made of dots alone is reported as malformed, not as out of range.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
     }
 }
